In the article details report, the quantity and value totals under each reason and each reason type do not always match the rows above them. Detail rows print quantity with three decimals and value with two, but the totals add the unrounded amounts. Someone adding up the printed column can therefore get a slightly different figure from the one in the footer. Both footers should show the sum of the amounts as printed in the rows, and a reason type's total should equal the sum of its reasons' totals. Records without an amount should add nothing.

The detail cells format quantity as {0:0.000} and value as {0:0.00}, so each printed row is already a rounded figure. The four footer cells, xrTableCell13 and xrTableCell14 for a reason and xrTableCell16 and xrTableCell17 for a reason type, bind to the same quantity and value columns. Their summaries only set Running to SummaryRunning.Group, so they use the default function, which is a plain sum of the column. Rounding happens per row in one place and not at all in the other, and that is the whole cause of the mismatch.

Two records in one reason, each with a value of 1.125, show it clearly. Both rows print 1.13, because the custom numeric format rounds the half away from zero. A reader who adds the column gets 2.26, but the present summary adds 1.125 and 1.125 and gives 2.25. The new total adds 1.13 and 1.13 and gives 2.26, which is what the paper shows.

The error also goes the other way, and it appears between the two footer levels. Suppose a type has reason A with one record of value 10.004 and reason B with another of 10.004. Shown with two decimals, each reason total is 10.00, while the type summary is 20.008 and reads 20.01. If each record is rounded before it is added, both reasons give 10.00 and the type gives 20.00. The type total then always equals the sum of its reason totals, because both levels add the same rounded amounts.

I considered changing only the format of the footer cells. That cannot help, because a format is applied after the sum, when the per-row fractions have already accumulated. In the first example the sum is exactly 2.25 whatever format displays it. Printing more decimals in the rows would remove the contradiction, but it would change every detail line and give money columns an odd look. The rows are what the reader checks against, so the totals should follow the rows.

XtraReports supports this directly. With Func set to SummaryFunc.Custom, a cell raises SummaryReset when its group starts, SummaryRowChanged for each record and SummaryGetResult when the footer needs a figure. Running stays at Group on all four summaries, so each total still covers exactly the group that it covers now. The bindings stay as well, and so do the ApplyResources calls for each summary, so any display settings that come from the resources still apply to the result.

All four cells need the same behaviour, so I do not want a separate set of three handlers for each one. A dictionary keyed by the sending cell holds one running total per footer cell. The reset and result handlers are shared by every cell, and only the row handler differs, because quantity and value read different columns and round to different precisions. Keying by cell matters because a reason total and a type total run at the same time over the same records but restart at different moments. A single shared number per column would be cleared for the type each time a new reason begins.

The rounding has to match what the formatter does, otherwise I would replace one mismatch with another. Math.Round uses banker's rounding by default, which would turn 1.125 into 1.12 while the row prints 1.13. I therefore pass MidpointRounding.AwayFromZero explicitly, which agrees with the custom numeric format for negative amounts too. The amounts go through Convert.ToDecimal, so the code works whether the columns are decimal or double, and adding up many rows introduces no binary drift. I have not confirmed the column types, but both of those convert cleanly.

Records without an amount need care, because GetCurrentColumnValue can return null or DBNull and Convert.ToDecimal throws on DBNull. Such a record is skipped, which fits a row whose amount cell has nothing to print. The running total is read with TryGetValue, so a row or a result that arrives before any reset simply starts from zero. A group made up only of empty amounts therefore gives 0.

The number of decimals now exists in two forms: in the format strings of the detail cells and in the two constants that the totals use. I could derive one from the other, but parsing a format string for its precision is more fragile than the duplication. Instead, the comment that already describes those formats says that the constants have to follow them. The comment on the type footer also gains a sentence on the order of rounding and adding, and its example of 5, 5 and 10 remains true because whole quantities are not affected by rounding.

The main report creates this report with the parameterless constructor and assigns it as the ReportSource of srArticles. That line keeps compiling and needs nothing new, since all the wiring happens inside InitializeComponent. What changes for that caller is the printed totals, and only where the stored amounts have more decimals than the rows show. GetCurrentColumnValue is called on this report itself, so it reads this report's own current record even when the report is embedded in another one.

A test should bind a small articles_data table and read the rendered footer text. The first case is two values of 1.125 in one reason, where the total must be 2.26. The second is two reasons under one type with 10.004 each, where the type total must be 20.00. A quantity case such as 0.0005 twice should give 0.002, since each row prints 0.001, whereas today the sum is 0.001.

I would also cover a group with one empty amount, a pair of negative values to pin the midpoint direction, and two consecutive reasons to prove that the reason total restarts while the type total keeps growing. Building the document twice from the same instance is worth a check as well, because the dictionary outlives a single run and depends on SummaryReset to clear it.

@@ -105,7 +105,8 @@
         private DevExpress.XtraReports.UI.XRTableCell xrTableCell3;
         /// <summary>
         /// Detail cells format quantity as {0:0.000} and value as {0:0.00}. Footer cells bind
-        /// without a format string.
+        /// without a format string. The footer totals round each record to the decimals printed here,
+        /// so QuantityDecimals and ValueDecimals must follow any change to these formats.
         /// </summary>
         private DevExpress.XtraReports.UI.XRTable xrTable3;
         private DevExpress.XtraReports.UI.XRTableRow xrTableRow3;
@@ -135,7 +136,8 @@
         private DevExpress.XtraReports.UI.XRTableCell xrTableCell14;
         /// <summary>
         /// This footer totals a whole reason type. If type T has reason A with quantities 2 and 3
-        /// and reason B with 5, the reason footers print 5 and 5 and T's footer prints 10.
+        /// and reason B with 5, the reason footers print 5 and 5 and T's footer prints 10. Records
+        /// are rounded before they are added, so a type total equals the sum of its reason totals.
         /// </summary>
         private DevExpress.XtraReports.UI.GroupFooterBand GroupFooter3;
         private DevExpress.XtraReports.UI.XRTable xrTable5;
@@ -147,6 +149,58 @@
         private DevExpress.XtraReports.UI.XRTableCell xrTableCell7;
 
         private System.ComponentModel.Container components = null;
+
+        // Decimals printed by the detail cells for each column.
+        private const int QuantityDecimals = 3;
+        private const int ValueDecimals = 2;
+
+        /// <summary>
+        /// Holds one running total per footer cell. Reason and type totals cover the same records
+        /// but restart at different moments, so they cannot share a number.
+        /// </summary>
+        private readonly Dictionary<object, decimal> footerTotals = new Dictionary<object, decimal>();
+
+        private void FooterTotal_SummaryReset(object sender, EventArgs e)
+        {
+            footerTotals[sender] = 0m;
+        }
+
+        private void FooterQuantity_SummaryRowChanged(object sender, EventArgs e)
+        {
+            AddPrintedAmount(sender, "quantity", QuantityDecimals);
+        }
+
+        private void FooterValue_SummaryRowChanged(object sender, EventArgs e)
+        {
+            AddPrintedAmount(sender, "value", ValueDecimals);
+        }
+
+        private void FooterTotal_SummaryGetResult(object sender, DevExpress.XtraReports.UI.SummaryGetResultEventArgs e)
+        {
+            decimal total;
+            footerTotals.TryGetValue(sender, out total);
+            e.Result = total;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Adds the current record's amount to a footer cell's total, rounded as its detail row
+        /// prints it. A record without an amount adds nothing.
+        /// </summary>
+        private void AddPrintedAmount(object footerCell, string columnName, int decimals)
+        {
+            object amount = GetCurrentColumnValue(columnName);
+            if (amount == null || amount == DBNull.Value)
+            {
+                return;
+            }
+
+            // The detail format strings round halves away from zero, unlike the Math.Round default.
+            decimal printed = Math.Round(Convert.ToDecimal(amount), decimals, MidpointRounding.AwayFromZero);
+            decimal total;
+            footerTotals.TryGetValue(footerCell, out total);
+            footerTotals[footerCell] = total + printed;
+        }
 
         /// <summary>
         /// A higher group Level wraps a lower one, so swapping 2 and 1 would nest types inside
@@ -469,14 +523,22 @@
             xrTableCell13.Name = "xrTableCell13";
             xrTableCell13.StylePriority.UseTextAlignment = false;
             resources.ApplyResources(xrSummary3, "xrSummary3");
+            xrSummary3.Func = DevExpress.XtraReports.UI.SummaryFunc.Custom;
             xrSummary3.Running = DevExpress.XtraReports.UI.SummaryRunning.Group;
+            xrTableCell13.SummaryReset += FooterTotal_SummaryReset;
+            xrTableCell13.SummaryRowChanged += FooterQuantity_SummaryRowChanged;
+            xrTableCell13.SummaryGetResult += FooterTotal_SummaryGetResult;
             xrTableCell13.Summary = xrSummary3;
             resources.ApplyResources(xrTableCell13, "xrTableCell13");
             xrTableCell14.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] { new DevExpress.XtraReports.UI.XRBinding("Text", null, "articles_data.value") });
             xrTableCell14.Name = "xrTableCell14";
             xrTableCell14.StylePriority.UseTextAlignment = false;
             resources.ApplyResources(xrSummary4, "xrSummary4");
+            xrSummary4.Func = DevExpress.XtraReports.UI.SummaryFunc.Custom;
             xrSummary4.Running = DevExpress.XtraReports.UI.SummaryRunning.Group;
+            xrTableCell14.SummaryReset += FooterTotal_SummaryReset;
+            xrTableCell14.SummaryRowChanged += FooterValue_SummaryRowChanged;
+            xrTableCell14.SummaryGetResult += FooterTotal_SummaryGetResult;
             xrTableCell14.Summary = xrSummary4;
             resources.ApplyResources(xrTableCell14, "xrTableCell14");
             // 
@@ -509,14 +571,22 @@
             xrTableCell16.Name = "xrTableCell16";
             xrTableCell16.StylePriority.UseTextAlignment = false;
             resources.ApplyResources(xrSummary5, "xrSummary5");
+            xrSummary5.Func = DevExpress.XtraReports.UI.SummaryFunc.Custom;
             xrSummary5.Running = DevExpress.XtraReports.UI.SummaryRunning.Group;
+            xrTableCell16.SummaryReset += FooterTotal_SummaryReset;
+            xrTableCell16.SummaryRowChanged += FooterQuantity_SummaryRowChanged;
+            xrTableCell16.SummaryGetResult += FooterTotal_SummaryGetResult;
             xrTableCell16.Summary = xrSummary5;
             resources.ApplyResources(xrTableCell16, "xrTableCell16");
             xrTableCell17.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] { new DevExpress.XtraReports.UI.XRBinding("Text", null, "articles_data.value") });
             xrTableCell17.Name = "xrTableCell17";
             xrTableCell17.StylePriority.UseTextAlignment = false;
             resources.ApplyResources(xrSummary6, "xrSummary6");
+            xrSummary6.Func = DevExpress.XtraReports.UI.SummaryFunc.Custom;
             xrSummary6.Running = DevExpress.XtraReports.UI.SummaryRunning.Group;
+            xrTableCell17.SummaryReset += FooterTotal_SummaryReset;
+            xrTableCell17.SummaryRowChanged += FooterValue_SummaryRowChanged;
+            xrTableCell17.SummaryGetResult += FooterTotal_SummaryGetResult;
             xrTableCell17.Summary = xrSummary6;
             resources.ApplyResources(xrTableCell17, "xrTableCell17");
             Bands.AddRange(new DevExpress.XtraReports.UI.Band[] { Detail, GroupHeader1, GroupFooter1, GroupHeader2, topMarginBand1, bottomMarginBand1, GroupHeader3, GroupFooter2, GroupFooter3 });
